Melee units turn and run on a fixed clock: any turn or run takes the same time, however far it goes. With the default speeds, a unit two steps from its enemy creeps over while one across the field flashes there, and both start and stop dead. Designers should be able to pace turning and running separately by actual angle and distance, with optional speeding up and slowing down, and to cap how long one such turn or run may last. Units already set up must behave exactly as they do today until someone opts in.

Both kinds of leg work the same way today. A progress value starts at zero, grows each update by _combatManager.deltaTime times a speed, and feeds a Lerp between the pose at the start and the pose at the end. When it reaches 1 the inner machine moves on. Nothing in that arithmetic knows how long the leg is, so rotationSpeed and moveSpeed are really reciprocals of a duration, despite their names.

The consequence is easy to work out. With moveSpeed at 2, a run of 3 units takes 0.5 seconds and averages 6 units per second. A run of 30 units also takes 0.5 seconds, so the same unit covers ground at 60 units per second. The Run animation is started the same way in both cases, so the feet cannot match both speeds. Turns share the flaw: 20 degrees and 180 degrees each take half a second at rotationSpeed 2.

The growth is also linear for runs, so the actor is at full speed on the first step and stops dead on the last. That is hardly noticeable on a short hop and quite visible on a long crossing. Fixing distance without offering any ramp would leave half of the awkwardness in place, so I want both to come from one piece of logic.

The simplest idea is to reinterpret moveSpeed as units per second and divide by the distance. I reject it because these are public fields on a component, so scenes and prefabs probably hold tuned values for them. A stored 2 would suddenly mean two units per second, and a 30 unit run would last 15 seconds. The old fields must keep their meaning, and the new behaviour has to be something a designer asks for.

I therefore add turnRate and runRate, in degrees and units per second, both defaulting to 0. A rate of zero or less leaves that kind of leg on its old fixed time. This avoids a separate flag that could contradict the numbers, and it lets someone pace runs while leaving turns alone. It also means a rate of zero cannot describe a paced leg that never arrives. Each rate has a matching acceleration, where 0 means the full rate from start to finish.

Turning and running need the same calculation on different quantities, so I put it in a small nested class, PacedLeg, and give the actor one for turns and one for moves. It takes a length, a top rate, an acceleration and a time limit, and exposes a progress between 0 and 1 for a paced leg. The interpolation and the state switching stay in the actor, which keeps the order of the phases untouched.

The paced profile speeds up evenly, holds the top rate and slows down evenly. Reaching rate r from rest covers r squared over twice the acceleration, and braking covers the same again. If the leg is too short for both, the peak becomes the square root of length times acceleration and there is no cruising part. The alternative is a smoothing curve over the old progress value, but that only reshapes the motion and still gives every distance the same duration.

Take runRate 10 and runAcceleration 20. The 30 unit run ramps for 0.5 seconds over 2.5 units, cruises 25 units in 2.5 seconds and brakes for another 0.5 seconds, 3.5 seconds in all. The 3 unit run never reaches 10; it peaks at about 7.7 units per second and ends after about 0.77 seconds. With both fields left at 0, each run still takes 0.5 seconds at moveSpeed 2.

Long paced legs could drag a battle out, since whatever follows the attack probably waits for the run to finish. maxLegTime bounds a single paced turn or run. When the planned duration is above the limit, time inside the leg runs faster by the ratio of the two, so the shape of the motion survives. A limit of 2 turns the 3.5 second run into 2 seconds with a peak of 17.5 units per second. The limit deliberately leaves fixed-time legs alone, because their length is already set by the old speeds.

Turns need one extra decision. Quaternion.Lerp does not sweep the angle evenly: a quarter of the way through a 180 degree turn it has covered about 37 degrees, not 45. That would make turnRate dishonest, particularly on wide turns. Paced turns therefore use Slerp, which follows progress evenly, while fixed-time turns keep Lerp so that existing units show the same intermediate facings. Quaternion.Angle gives the shortest angle, which is also the path Slerp takes.

A leg of no length needs care, for instance a unit that already faces the right way. Its planned duration is 0, and dividing the distance covered by the length would be meaningless. Checking elapsed time against duration first gives progress 1 at the first update, so no division happens and the machine proceeds. Under the fixed clock the same empty turn still takes its half second, as it does now.

Arrival has to stay exact. A paced leg reports exactly 1 once its time is up, and both Lerp and Slerp clamp a fixed-time progress that overshoots, so the last step still lands on the target. The length of a run must be measured after pos.y has been replaced by verticalOffset, otherwise a target at another height would give a distance the actor does not travel. That is why the leg begins only once _moveTarget is known. Time left over in the frame where a leg ends is dropped, as it already is.

Two details of timing remain. The fixed path keeps reading rotationSpeed and moveSpeed on every update, so adjusting them in the inspector during play still acts at once. The paced path plans its profile when the leg begins, so a changed rate applies from the next leg. I leave the playback speed of the Run animation alone, since anything that adjusts it would have to be checked against how PlayAnimation treats clips.

Tests should first pin the defaults: with a combat deltaTime of 0.25 and the speeds at 2, a turn or run of any length ends on its second update. They should then check that paced runs of 3 and 30 units last the times worked out above, that progress never goes backwards, and that the final pose equals the target. The remaining cases are an empty leg finishing on its first update, a limit shortening a long leg but not a short one, and one rate being set while the other stays at 0.

@@ -3,8 +3,10 @@
  * ATTACKING starts an inner machine that turns to face the first target and runs to meleeRange in
  * front of it. It then plays the attack, reports every target once at the impact point, turns and
  * runs home, and turns back to its original facing, after which OnAttackRunComplete ends the run.
- * Each turn and move interpolates with a progress value that grows by combat deltaTime times a
- * speed, so each leg takes a fixed time whatever the distance.
+ * Each turn and move interpolates with a progress value. By default it grows by combat deltaTime
+ * times a speed, so each leg takes a fixed time whatever the distance. A turnRate or runRate above
+ * zero paces that kind of leg by its angle or distance instead: it speeds up, holds the rate and
+ * slows down again, and maxLegTime bounds how long it may take.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
     //Public parameters
     public float rotationSpeed = 2f;
     public float moveSpeed = 2f;
+
+    //Pacing by distance. A rate of 0 leaves its legs on the fixed time that the speeds above give
+    public float turnRate = 0f; //Top turning rate, in degrees per second
+    public float turnAcceleration = 0f; //In degrees per second squared, 0 turns at the full rate throughout
+    public float runRate = 0f; //Top running rate, in units per second
+    public float runAcceleration = 0f; //In units per second squared, 0 runs at the full rate throughout
+    public float maxLegTime = 0f; //Longest time one paced turn or run may take in seconds, 0 for no limit
+
     public float attackImpactPoint = 0.5f; //When is the impact point of the attack?
 
     //For movement and rotation
@@ -74,10 +84,120 @@
 
     #region Doing stuff
 
+    #region Pacing
+    /// <summary>
+    /// Progress of one turn or one run, from 0 at its start to 1 at its end. A fixed-time leg grows
+    /// by time multiplied by a speed. A paced leg speeds up to its top rate, holds it and slows down
+    /// again, so the time it takes follows its length. Lengths are degrees for a turn and units for
+    /// a run.
+    /// </summary>
+    class PacedLeg
+    {
+        float _length;
+        float _peakRate; //Highest rate reached, below the top rate on a short leg
+        float _rampTime; //Time spent speeding up, and the same again slowing down
+        float _cruiseTime; //Time spent at the peak rate
+        float _timeScale; //Above 1 when the leg is hurried to stay within its time limit
+        float _elapsed;
+
+        public bool IsPaced { get; private set; }
+        public float Progress { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return Progress >= 1; }
+        }
+
+        float Duration
+        {
+            get { return _cruiseTime + 2 * _rampTime; }
+        }
+
+        /// <summary>
+        /// Starts a new leg. Without a top rate it is a fixed-time leg and the other values are
+        /// ignored.
+        /// </summary>
+        public void Begin(float length, float topRate, float acceleration, float maxTime)
+        {
+            Progress = 0;
+            _elapsed = 0;
+
+            IsPaced = topRate > 0;
+            if (!IsPaced)
+            {
+                return;
+            }
+
+            _length = length;
+            PlanRates(topRate, acceleration);
+
+            //Hurry the whole leg evenly if it would take too long
+            _timeScale = 1;
+            if (maxTime > 0 && Duration > maxTime)
+            {
+                _timeScale = Duration / maxTime;
+            }
+        }
+
+        public void Advance(float deltaTime, float fixedTimeSpeed)
+        {
+            if (!IsPaced)
+            {
+                Progress += deltaTime * fixedTimeSpeed;
+                return;
+            }
+
+            _elapsed += deltaTime * _timeScale;
+
+            // A leg of no length has a duration of 0, so it completes here without a division.
+            Progress = _elapsed >= Duration ? 1 : DistanceCovered() / _length;
+        }
+
+        void PlanRates(float topRate, float acceleration)
+        {
+            _peakRate = topRate;
+            _rampTime = 0;
+
+            if (acceleration > 0)
+            {
+                // Reaching a rate from rest covers rate * rate / (2 * acceleration), and slowing
+                // down covers the same again. A leg too short for both peaks at a lower rate.
+                _peakRate = Mathf.Min(topRate, Mathf.Sqrt(_length * acceleration));
+                _rampTime = _peakRate / acceleration;
+            }
+
+            // The two ramps together cover _peakRate * _rampTime; the rest is at the top rate.
+            _cruiseTime = Mathf.Max(0f, _length - _peakRate * _rampTime) / topRate;
+        }
+
+        float DistanceCovered()
+        {
+            float rampLength = _peakRate * _rampTime / 2;
+
+            //Speeding up
+            if (_elapsed < _rampTime)
+            {
+                float rampDone = _elapsed / _rampTime;
+                return rampLength * rampDone * rampDone;
+            }
+
+            //Slowing down, measured back from the end
+            float timeLeft = Duration - _elapsed;
+            if (timeLeft < _rampTime)
+            {
+                float rampLeft = timeLeft / _rampTime;
+                return _length - rampLength * rampLeft * rampLeft;
+            }
+
+            return rampLength + _peakRate * (_elapsed - _rampTime);
+        }
+    }
+    #endregion
+
     #region Rotating 
     Quaternion _preRotation;
     Quaternion _rotateTarget;
-    float _rotatePercent;
+    readonly PacedLeg _turnLeg = new PacedLeg();
 
     void RotateTowards(Vector3 rot)
     {
@@ -88,8 +208,8 @@
     void RotateTowards(Quaternion rot)
     {
         _preRotation = transform.rotation;
-        _rotatePercent = 0;
         _rotateTarget = rot;
+        _turnLeg.Begin(Quaternion.Angle(_preRotation, _rotateTarget), turnRate, turnAcceleration, maxLegTime);
 
         //Play Idle animation while rotating
         PlayAnimation("Idle");
@@ -115,16 +235,19 @@
 
     void Update_AttackSubstate_Rotating()
     {
-        // With rotationSpeed 2 every turn takes 0.5 seconds of combat time, whatever the angle;
-        // Quaternion.Lerp clamps progress past 1, so the last step lands exactly on the target.
-        _rotatePercent += _combatManager.deltaTime * rotationSpeed;
-
-        //InInterpolate the rotation
-        Quaternion newRotation = Quaternion.Lerp(_preRotation, _rotateTarget, _rotatePercent);
+        // Without a turnRate, rotationSpeed 2 makes every turn take 0.5 seconds of combat time,
+        // whatever the angle.
+        _turnLeg.Advance(_combatManager.deltaTime, rotationSpeed);
+
+        // Lerp sweeps wide angles unevenly, so a paced turn uses Slerp to hold its rate. Both clamp
+        // progress past 1, so the last step lands exactly on the target.
+        Quaternion newRotation = _turnLeg.IsPaced
+            ? Quaternion.Slerp(_preRotation, _rotateTarget, _turnLeg.Progress)
+            : Quaternion.Lerp(_preRotation, _rotateTarget, _turnLeg.Progress);
         transform.rotation = newRotation;
 
         //Once rotation is complete proceed
-        if (_rotatePercent >= 1)
+        if (_turnLeg.IsComplete)
         {
             switch ((ATTACK_SUBSTATE)_attackSubstate.CurrentState)
             {
@@ -154,17 +277,19 @@
     #region Moving
     Vector3 _preMove;
     Vector3 _moveTarget;
-    float _movePercent;
+    readonly PacedLeg _moveLeg = new PacedLeg();
 
     void MoveTo(Vector3 pos)
     {
         _preMove = transform.position;
-        _movePercent = 0;
         // Height is forced to verticalOffset, so the actor keeps its resting height whatever the
         // target's height is.
         pos.y = verticalOffset;
         _moveTarget = pos;
 
+        // Measured only now, so the length is that of the path really travelled.
+        _moveLeg.Begin(Vector3.Distance(_preMove, _moveTarget), runRate, runAcceleration, maxLegTime);
+
         //Play the run animation while moving
         anim.wrapMode = WrapMode.Loop;
         PlayAnimation("Run");
@@ -185,15 +310,16 @@
 
     void Update_AttackSubstate_Moving()
     {
-        // Also a fixed duration: moveSpeed 2 covers any distance in 0.5 seconds.
-        _movePercent += _combatManager.deltaTime * moveSpeed;
+        // Without a runRate this is also a fixed duration: moveSpeed 2 covers any distance in 0.5
+        // seconds.
+        _moveLeg.Advance(_combatManager.deltaTime, moveSpeed);
 
         //Interpolate the position
-        Vector3 newPos = Vector3.Lerp(_preMove, _moveTarget, _movePercent);
+        Vector3 newPos = Vector3.Lerp(_preMove, _moveTarget, _moveLeg.Progress);
         transform.position = newPos;
 
         //Once movement is complete proceed
-        if (_movePercent >= 1)
+        if (_moveLeg.IsComplete)
         {
             switch ((ATTACK_SUBSTATE)_attackSubstate.CurrentState)
             {
